Project conversion picks a poor name for the backup copy when the project file has an unusual name. Backing up Plant_2_backup drops the 2 and produces Plant_backup_3, which looks like a backup of Plant. A name with "_backup" in the middle loses its number or its backup marking, very large trailing numbers are discarded or wrap around, and a file without an extension gets a trailing dot. A folder that already holds the candidate name makes the backup fail. Backups should always keep the full project name, end in a sensible number and skip occupied names. Ordinary names must come out as today.

The backup name is the only thing that tells a user which project a copy belongs to, so it has to carry the whole project name. Today FindUnusedBackupFileName treats a name as an existing backup as soon as Contains finds "_backup" anywhere in it. It then asks FindVersionNumber for a starting number and blanks whatever FileVersionRex matches. The two checks are unrelated: one looks for the marker, the other for the last underscore-number group, and nothing requires that number to follow the marker.

Plant_2_backup.prj shows the result. Contains is true, the regex matches _2, FindVersionNumber returns 2, and the replacement leaves Plant_backup. The first candidate is therefore Plant_backup_3.prj. The 2 was part of the project's name, not a backup count, so the copy now sits in the numbering of a different project, Plant. With the marker and number read together, the same input has the marker at its end and no number after it, so the count starts at 0 and the candidate is Plant_2_backup_1.prj.

A marker in the middle goes wrong in a similar way. Line_backup_3_final.prj currently gives Line_backup_final_4.prj, because _3 is cut out of the middle and a new number goes on the end. Pump_backup_station.prj gives Pump_backup_station_1.prj, which has no marker in front of its number and reads like an ordinary project. Neither name ends as a backup does, so I want both treated as plain names: Line_backup_3_final_backup_1.prj and Pump_backup_station_backup_1.prj. They are longer, but it is clear what each one is a copy of.

The cause is a single missing idea, the backup suffix as a unit, so I replace the loose regex with one that matches the marker plus an optional number and is anchored to the end of the name. I considered keeping FileVersionRex and only changing Contains to EndsWith, but EndsWith fails for Line_backup_3, and the regex would still pick up the 2 in Plant_2_backup. One pattern used for both reading the number and stripping the suffix means the two steps cannot disagree. Building it from BackupString also keeps the marker text in one place.

With that pattern the branch in FindUnusedBackupFileName is no longer needed. Removing the suffix, if there is one, and then adding the marker gives the right base for every name. Line becomes Line_backup, Line_backup stays Line_backup, and Line_backup_3 also becomes Line_backup with the counter at 3. The first candidates are Line_backup_1.prj, Line_backup_1.prj and Line_backup_4.prj, exactly what the present lines give, so ordinary names are unaffected.

Large numbers need a deliberate rule. For Line_backup_20240131093000 the parse probably fails because the value does not fit an int, so the counter falls back to 0 while the regex still strips the digits, and the timestamp disappears from the name. For Line_backup_2147483647 the parse works, but the increment wraps to a negative number, assuming the project builds with the usual unchecked arithmetic. I limit the number to nine digits. Anything longer is not a backup count, so the suffix does not match and the full name is kept, giving for example Line_backup_20240131093000_backup_1.prj. The side effect is that a ten-digit number that still fits an int is no longer counted up from either. I accept that, because nobody reaches such a count by making backups one at a time.

The extension is a smaller problem in the same name. BackupProjectFile trims the dot and FindUnusedBackupFileName always puts one back, so a project file called Line yields a candidate ending in a bare dot, Line_backup_1. with nothing after it. Path.GetExtension already returns the dot together with the extension, and an empty string when there is none. Passing that value through unchanged and appending it directly gives Line_backup_1 in this case and still .prj in the usual one. The null-conditional is not needed, since the File.Exists check above has already rejected a null path.

The loop that looks for a free name only asks File.Exists, which is false for a folder. If a folder is called Line_backup_1.prj, that candidate is chosen, File.Copy refuses it, and the catch turns the refusal into BackupFailed even though Line_backup_2.prj would have worked. Checking Directory.Exists as well lets the counter move on. It costs at most one extra lookup per candidate.

FindVersionNumber gets simpler, because it can read the digits from their own capture group and the underscore no longer has to be swapped for a space before parsing. It still returns 0 when there is no number. The comments on the constant, the regex and the method all describe the old matching, so they need rewriting along with the code.

Tests should go through the conversion call with a temporary folder and check the name of the copy. The cases I would pin are Line, Line_backup and Line_backup_3 as guards for current behaviour, then Plant_2_backup, Line_backup_3_final, a fourteen-digit number and a file without an extension. One more should place a folder on the first candidate name and expect the next number. A final case with Line_backup_1.prj already present as a file should confirm that Line moves on to Line_backup_2.prj.

@@ -33,17 +33,18 @@
         /// </summary>
         private const int MaxProjectPathLength = 260;
         /// <summary>
-        /// Suffix that marks backup copies. A name that already contains it is renumbered rather
-        /// than suffixed again.
+        /// Suffix that marks backup copies. A name that already ends with it, with or without a
+        /// number, is renumbered rather than suffixed again.
         /// </summary>
         private const string BackupString = "_backup";
 
         /// <summary>
-        /// Matches an underscore and digits with no digit anywhere after them, so it matches at
-        /// most once, on the last underscore-number group. Plant_backup_3 matches _3;
-        /// Plant_2_backup matches _2.
-        /// </summary>
-        private static readonly Regex FileVersionRex = new Regex(@"_(\d+)(?!.*\d)");
+        /// Matches the backup suffix and its optional number, only at the very end of a name.
+        /// Plant_backup_3 matches with number 3, Plant_2_backup matches without a number and
+        /// Plant_backup_old does not match. More than nine digits are not taken as a backup
+        /// number, so counting up from a match does not overflow.
+        /// </summary>
+        private static readonly Regex BackupSuffixRex = new Regex(BackupString + @"(?:_([0-9]{1,9}))?\z");
 
         /// <summary>
         /// Constructor for CompatibilityService
@@ -198,9 +199,9 @@
             }
 
             // File name and extension
-            var extension = Path.GetExtension(sourcePath)?.TrimStart('.');
-            // The extension is kept without its dot and re-added later; C:\p\Line.prj gives
-            // fileName Line and extension prj.
+            var extension = Path.GetExtension(sourcePath);
+            // The extension keeps its dot and is empty when the file has none; C:\p\Line.prj
+            // gives fileName Line and extension .prj.
             var fileName = Path.GetFileNameWithoutExtension(sourcePath);
 
             // Destination path
@@ -267,55 +268,41 @@
         /// </summary>
         /// <param name="directoryPath">Directory path</param>
         /// <param name="fileName">File path</param>
-        /// <param name="extension">File extension</param>
+        /// <param name="extension">File extension including its dot, or empty if there is none</param>
         /// <returns>Unused file path</returns>
         private static string FindUnusedBackupFileName(string directoryPath, string fileName, string extension)
         {
             // Builds name_backup_N.ext with the first N not yet taken, so Line starts at
-            // Line_backup_1.prj. A name already containing _backup has its last _N removed and
-            // continues from the number FindVersionNumber reads. If that is 3, the first try is
-            // Line_backup_4.prj. Each existing file moves N up by one.
-            var counterFromFileName = 0;
-
-            var tempName = fileName;
-
-            if (tempName.Contains(BackupString))
-            {
-                counterFromFileName = FindVersionNumber(tempName);
-
-                tempName = FileVersionRex.Replace(tempName, string.Empty);
-            }
-            else
-            {
-                tempName += BackupString;
-            }
-
-            var destinationPath = Path.Combine(directoryPath, tempName + @"_" + (++counterFromFileName) + @"." + extension);
-
-            while (File.Exists(destinationPath))
-            {
-                destinationPath = Path.Combine(directoryPath, tempName + @"_" + (++counterFromFileName) + @"." + extension);
+            // Line_backup_1.prj. A name already ending in _backup or _backup_N has that suffix
+            // replaced and continues from its number, so Line_backup_3 first tries
+            // Line_backup_4.prj. A _backup elsewhere in the name belongs to the project's own
+            // name and is kept. Each existing file or folder moves N up by one.
+            var counterFromFileName = FindVersionNumber(fileName);
+
+            var tempName = BackupSuffixRex.Replace(fileName, string.Empty) + BackupString;
+
+            var destinationPath = Path.Combine(directoryPath, tempName + @"_" + (++counterFromFileName) + extension);
+
+            while (File.Exists(destinationPath) || Directory.Exists(destinationPath))
+            {
+                destinationPath = Path.Combine(directoryPath, tempName + @"_" + (++counterFromFileName) + extension);
             }
 
             return destinationPath;
         }
 
         /// <summary>
-        /// Finds the version number on the file name
+        /// Finds the version number in the backup suffix of the file name
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <returns>Version number</returns>
         private static int FindVersionNumber(string fileName)
         {
-            // The underscore is replaced by a space before parsing. The method returns 0 when
-            // there is no match or parsing fails.
-            var matches = FileVersionRex.Matches(fileName);
-            if (matches.Count > 0)
-            {
-                if (matches[0].ToString().Replace(@"_", " ").TryParseToInt32(out var versionNumber))
-                {
-                    return versionNumber;
-                }
+            // The method returns 0 when the name has no backup suffix or the suffix has no number.
+            var numberGroup = BackupSuffixRex.Match(fileName).Groups[1];
+            if (numberGroup.Success && numberGroup.Value.TryParseToInt32(out var versionNumber))
+            {
+                return versionNumber;
             }
 
             return 0;
